A step function can allow as many mistakes as a term has letters, or more. With a first step level of 1 and no steps, a one-letter term is allowed one mistake, so its similarity level is 0 and any other single letter may count as similar. Other settings even give negative levels. Callers should be able to ask, when they build the function from steps, that the allowed mistakes always stay below the term length. This must be opt-in, because existing step functions have to keep their present results, and it must survive saving and loading.

GetMaxMistakeCount turns a term length into a slot by subtracting index, and it clamps the slot at both ends of the table. Nothing in that lookup compares the result with the term length itself. GetSimilarityLevel then computes 1.0 minus mistakes divided by length, so as soon as the mistakes equal the length the level is 0, and beyond that it is negative. For a fuzzy search this means that a short term can be replaced letter by letter and still be within its allowance.

The simplest example is firstStepLevel 1 with no steps. The constructor's comment says that this is a one-slot table that maps every length to firstStepLevel. Length 1 therefore gets 1 mistake and a similarity of 0, while length 2 gets 1 mistake and 0.5. A second example is firstStepLevel 0 with a single step whose LowerLimit is 2 and whose Level is 3, which gives offset 1 and the table {0, 3}. Length 2 then gets 3 mistakes and a similarity of -0.5.

A careful caller can avoid this by adding a step for each short length, but then they repeat arithmetic that the class can do for them. I want an extra constructor overload with a bool, keepBelowTermLength, placed before the params array. The existing constructor delegates to it with false, so calls that pass only a level and steps still compile and take the same path. A null steps argument still reaches the same check and throws the same ArgumentNullException.

The tempting alternative is to keep the bool in a field and apply Math.Min inside GetMaxMistakeCount. The trouble is persistence. FuzzyAlgorithm recreates this type from a stream with new TableDiscreteFunction(stream), and the stored data probably consists of the offset and the table only. A separate flag would either be lost on loading or require a change to the stored format. If the limit is written into the table values, a loaded instance behaves like the saved one without any format change. I still have to confirm in Serialize that those two values are all that matters.

Changing the behaviour for everyone is not acceptable either. Somebody may rely on a one-letter term matching every other one-letter term, and a library should not silently narrow their search results. Clamping only GetSimilarityLevel at zero would also miss the point, since GetMaxMistakeCount would still report the generous number and the two methods would disagree.

Writing the limit into the table needs some care, because the end slots each stand for many lengths. Slot 0 serves every length up to the offset, and those lengths need different limits. So the limited table starts at offset 0, where slot n simply means length n. The last slot serves all longer lengths, so it must sit at a length where the last level is no longer limited. That is the larger of the last length that the original table covers and the last level plus 1. Each slot then holds the smaller of the original value and n - 1, with 0 as the limit for slot 0.

For the first example the last slot is 2 and the table becomes {0, 0, 1}. Length 1 gets 0 mistakes and similarity 1, and every length from 2 up gets 1 mistake as before. For the second example the last slot is 4, because the level 3 is first fully allowed at length 4, and the table becomes {0, 0, 1, 2, 3}. Length 2 now gets 1 mistake and similarity 0.5, length 3 gets 2 mistakes, and length 4 and above get 3.

To fill that table I need the original lookup while the constructor is still running. GetMaxMistakeCount is an override that a subclass could override again, and calling it from a constructor would be fragile. I therefore move the clamping into a private static Lookup that takes the table and the slot, and both GetMaxMistakeCount and the constructor use it. The rules for slots below and above the range stay in a single place.

There are a few edge cases. A length of 0 gets at most 0 mistakes with the option, but the division in GetSimilarityLevel still does not give a usable number there, and I leave that alone. Negative levels pass through unchanged, since the limit only lowers values. The table now also grows with the last level, so an enormous level costs memory. The size is calculated in a checked expression, so int.MaxValue as the last level throws an OverflowException instead of quietly producing a table that is too short.

Tests should pin down both examples with and without the option, including the lengths just below, at and just above the point where the last level becomes fully allowed. One test should save and reload a limited function and compare GetMaxMistakeCount over a range of lengths. Another should use steps whose levels are already below the term length and check that the option changes nothing for positive lengths. The documentation also has to say that a similarity level can be zero or negative without the option, since that is the reason to choose it.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a similarity algorithm that is based on a table of the discrete function.
 	/// </summary>
+	/// <remarks>
+	/// By default the function may allow as many mistakes as a short term has characters, or more.
+	/// A function that is built from steps can be told to keep the number of mistakes below
+	/// the term length.
+	/// </remarks>
 	/// <example>
 	/// This method shows how to search for documents that contain fuzzy and similar words.
 	/// <code source="..\Examples\DotNet\Default.aspx.cs" region="Search for fuzzy and similar words" lang="C#" />
@@ -77,6 +82,21 @@
 		/// function includes the lower limit of the similar term length
 		/// and the maximal number of mistakes among this term length.</param>
 		public TableDiscreteFunction(int firstStepLevel, params Step[] steps)
+			: this(firstStepLevel, false, steps)
+		{
+		}
+
+		/// <summary>
+		/// Initializes new instance of <see cref="TableDiscreteFunction" /> class.
+		/// </summary>
+		/// <param name="firstStepLevel">First step level.</param>
+		/// <param name="keepBelowTermLength">True to lower the maximal number of mistakes
+		/// wherever it would reach or exceed the term length; false to use the levels as they are.
+		/// When true, the size of the table also grows with the level of the last step.</param>
+		/// <param name="steps">Steps of the function. Each step of the 
+		/// function includes the lower limit of the similar term length
+		/// and the maximal number of mistakes among this term length.</param>
+		public TableDiscreteFunction(int firstStepLevel, bool keepBelowTermLength, params Step[] steps)
 		{
 			if (steps == null)
 				throw new ArgumentNullException("steps");
@@ -93,7 +113,8 @@
 				if (steps[i - 1].LowerLimit >= steps[i].LowerLimit)
 					throw new ArgumentException("Limits of steps must be strictly increasing.", "steps");
 
-			// With no steps, a one-slot table maps every term length to firstStepLevel.
+			// With no steps, a one-slot table maps every term length to firstStepLevel, unless
+			// keepBelowTermLength replaces it at the end.
 			if (steps.Length == 0)
 			{
 				index = 0;
@@ -125,13 +146,30 @@
 				// back to this slot.
 				table[table.Length - 1] = steps[steps.Length - 1].Level;
 			}
+
+			if (keepBelowTermLength)
+			{
+				// The limit is written into the table, so it is serialized with no extra data.
+				// The new table starts at offset 0, because slot 0 of the original one may cover
+				// several lengths that need different limits. It ends where the last level is
+				// below the term length, so that the last slot is right for all longer terms.
+				int offset = index;
+				int[] levels = table;
+				int last = checked(Math.Max(offset + levels.Length - 1, levels[levels.Length - 1] + 1));
+				int[] limited = new int[Math.Max(last, 0) + 1];
+				for (int n = 0; n < limited.Length; n++)
+					limited[n] = Math.Min(Lookup(levels, n - offset), Math.Max(n - 1, 0));
+				index = 0;
+				table = limited;
+			}
 		}
 
 		/// <summary>
 		/// Gets similarity level for a term of the specified length.
 		/// </summary>
 		/// <param name="termLength">Term length.</param>
-		/// <returns>The similarity level.</returns>
+		/// <returns>The similarity level. It is zero or negative if the maximal number of
+		/// mistakes reaches or exceeds the term length.</returns>
 		public override double GetSimilarityLevel(int termLength)
 		{
 			int maxMistakeCount = GetMaxMistakeCount(termLength);
@@ -147,9 +185,16 @@
 		/// <returns>The maximal number of mistakes.</returns>
 		public override int GetMaxMistakeCount(int termLength)
 		{
+			return Lookup(table, termLength - index);
+		}
+
+		/// <summary>
+		/// Reads slot n of the table, where n is the term length minus the offset.
+		/// </summary>
+		private static int Lookup(int[] table, int n)
+		{
 			// Lengths below the table's range use slot 0 and lengths above it use the last slot,
 			// so any integer length is accepted.
-			int n = termLength - index;
 			if (n <= 0)
 				return table[0];
 			if (n >= table.Length)
